The FiveM Citizen code has the same logic in more than one spot. The install routine and the Citizen listing each work out the mods-folder file name from a download URL, but in their own ways. The listing's loop also mixes hand-parsing of catalogue fields with filling the lists and combo box. The install routine repeats its "show 100%, pause, finish" ending for the already-installed and the freshly-installed case. I want each of these defined once, with no change to what users see, which files are deleted or written, or what the methods return.

Two methods handle FiveM Citizen builds. DownloadAndInstallModAsync installs a build, and PopulateFiveMButtonsAsync lists the builds. Both need the file name a download URL ends up as in the mods folder. The install routine uses Path.GetFileName(new Uri(url).AbsolutePath) when no hint is given and then strips invalid file-name characters. The listing does the same Uri call in its own try/catch, and if the URL does not parse it falls back to the text after the last '/'. These two must agree. The name the listing stores in _fivemCitizenFilenames is the one the install routine later compares against (oldName == fileName) and deletes. Keeping two copies of that derivation invites drift.

The listing loop is the longer problem. Each pass of the foreach strips brackets, braces and line breaks, splits on ',', splits each field on "\":\"", removes quotes, switches on the key, and unescapes the two URLs. Only after all that does it do its real job: skip nameless records, add to _fivemCitizenList and _fivemCitizenFilenames in step, add a combo item, and move an installed file from the set into the installed panel. The parsing has no side effects and depends only on the record string. It can be a small static method that returns the five values as a named tuple. The loop then deconstructs that tuple into the same locals id, name, about, img and download, so the later lines read exactly as they do now.

I am keeping the parsing hand-rolled and not switching to a JSON library. A real parser would accept and reject different input than the "},{" split does. It would read unquoted values, and it would treat commas inside values differently. This change should not alter what the catalogue produces. The outer split on "},{" stays in the loop, because it defines what a record is. The helper only reads fields from one record. The comment that explained the hand-splitting moves with the code it describes, into the helper's summary. The loop keeps a one-line note saying where records are read.

For the file name, I am adding one static helper, FileNameFromDownloadUrl. It holds the listing's try/catch: the Uri path's last segment, or the text after the last '/' if the Uri constructor throws. The listing calls it only when download is not blank, as it does now, and otherwise uses "". The install routine calls it in place of its bare Path.GetFileName(new Uri(url).AbsolutePath). The invalid-character Split and Concat stay in the install routine, wrapped around whichever name is chosen. The listing never sanitised its names, and changing that would change what the installed-file set is matched against.

The fallback in the install routine cannot fire. The method returns early unless Uri.IsWellFormedUriString(url, UriKind.Absolute) is true, so new Uri(url) does not throw for any url that reaches that line. The result there is the same as before. Before, an exception from that line would in theory have become "Install failed"; that path could not be reached then and cannot now.

A concrete case: a catalogue record whose download_url value, after the backslashes are stripped, has a path ending in "/files/citizen_v2.rpf". Today the listing stores "citizen_v2.rpf". The install routine, given no hint, computes "citizen_v2.rpf", strips nothing, and skips that name in the delete loop. With the helpers, both sides still get "citizen_v2.rpf" from the same code. A second case is a download value like "builds/old.rpf" that is not an absolute URI. The Uri constructor throws, so the listing falls back to "old.rpf". The helper gives "old.rpf" through the same catch. The install routine would never accept that string, because the well-formed check rejects it first.

The install routine's ending is the third duplication. The already-installed branch calls UpdateProgress(100, …), waits 350 ms, closes the window and returns true. The normal path calls UpdateProgress(100, …), waits 350 ms and returns true, and the finally closes the window. The explicit Close in the already-installed branch adds nothing: the finally runs right after the return with nothing in between. So both branches can end with one local function that takes the message, updates to 100, waits 350 ms and returns true. Each branch returns the awaited result of that function, and the finally closes the window once. I declare it right after the window is created and shown, so it captures a definitely-assigned window.

I am deliberately keeping the early window.Close() in the missing-mods-folder branch. There the window closes before OptimizeMessageWindow.ShowOnUi shows "Could not find the FiveM mods folder." If that Close were left to the finally, the message would appear while the progress window is still open. That is a visible change in order. The catch path already shows its message before the finally closes the window, and I leave that alone too. The comment above the window creation currently speaks of "paths that close it early" in general. It needs to say that only the mods-folder branch does that now, and that the finally closes it again inside the empty catch.

Edge cases for the parser. A record with no name still comes back with an empty Name and is skipped by the unchanged continue. The first and last records still carry '[' or ']' fragments from the split, and the helper strips those exactly as the loop did, with the same Replace chain in the same order. A field without "\":\"" still yields fewer than two parts and is skipped. The img_url and download_url values still have their backslashes removed, and the other three keys do not. A null citizenJson still becomes "" before the split. That produces one empty record, which parses to empty values and is skipped.

The loop's order of effects does not change. _fivemCitizenList gets the same "id|name|about|img|download" string. _fivemCitizenFilenames gets the same name at the same index. The combo item is added right after, so combo index i still matches list index i-1. installedModFileNames.Remove still runs before the Citizen_list_installed null check. The set handed to LoadFiveMModsAsync therefore holds only files that matched no Citizen build, as the existing comment says.

Nothing that other code reaches changes. PopulateFiveMButtonsAsync is still started fire-and-forget when a game is opened. Its signature and its effects on the fields and controls stay as they are. DownloadAndInstallModAsync keeps its parameters, its true/false results and its messages. Both new helpers are private and static and use only Path, Uri and LINQ, which the file already imports. The deconstructed tuple needs no new using.

For tests, the parser helper can now be pinned directly. I would check a full record with escaped URLs and confirm the backslashes are stripped only from img_url and download_url. I would check a record with an extra unknown key, which is ignored, and a record missing name, which returns an empty Name. I would check the first and last records of a two-element array, with their bracket fragments. For the file-name helper, the cases are an absolute URL with a query string (only the path's last segment is returned), a trailing slash (empty result), and a non-URI string that takes the '/' fallback.

For the install routine, I want a test that runs it against a target file that already exists. It should still return true and leave no open progress window. I also want a test with an unresolvable mods folder. It should still close the window before showing the message and return false. Those two pin the only control-flow rearrangement in the change.

@@ -39,10 +39,20 @@
                 return false;
             }
 
-            // Created before the try so that the finally can close it; paths that close it early
-            // are closed again there, inside an empty catch.
+            // Created before the try so that the finally closes it on every path. The missing
+            // mods folder path closes it early, before its message, and is closed again there,
+            // inside an empty catch.
             InstallProgressWindow window = new InstallProgressWindow();
             window.ShowProgress(0, IsPl() ? "Przygotowanie..." : "Preparing...");
+
+            // Both successful endings show 100% with their own text and pause briefly; the
+            // finally then closes the window.
+            async Task<bool> FinishAsync(string message)
+            {
+                window.UpdateProgress(100, message);
+                await Task.Delay(350).ConfigureAwait(true);
+                return true;
+            }
             try
             {
                 var modsDir = await ResolveFivemModsFolderAsync().ConfigureAwait(true);
@@ -54,7 +64,7 @@
                 }
 
                 var fileName = string.Concat((string.IsNullOrWhiteSpace(fileNameHint)
-                    ? Path.GetFileName(new Uri(url).AbsolutePath)
+                    ? FileNameFromDownloadUrl(url)
                     : fileNameHint).Split(Path.GetInvalidFileNameChars()));
 
                 if (replaceCitizen)
@@ -77,12 +87,7 @@
                 var target = Path.Combine(modsDir, fileName);
                 // An existing file counts as installed, and its content is not compared.
                 if (File.Exists(target))
-                {
-                    window.UpdateProgress(100, IsPl() ? "Plik jest już zainstalowany" : "File is already installed");
-                    await Task.Delay(350).ConfigureAwait(true);
-                    window.Close();
-                    return true;
-                }
+                    return await FinishAsync(IsPl() ? "Plik jest już zainstalowany" : "File is already installed").ConfigureAwait(true);
 
                 window.UpdateProgress(20, IsPl() ? "Pobieram..." : "Downloading...");
                 // ResponseHeadersRead lets the body be streamed to disk instead of buffered.
@@ -100,9 +105,7 @@
                 }
                 File.Move(target + ".part", target, true);
 
-                window.UpdateProgress(100, IsPl() ? "Zainstalowano" : "Installed");
-                await Task.Delay(350).ConfigureAwait(true);
-                return true;
+                return await FinishAsync(IsPl() ? "Zainstalowano" : "Installed").ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -246,45 +249,15 @@
             if (Mod_list_fivem_unknown is not null) Mod_list_fivem_unknown.Children.Clear();
             SetVis(Unknown_text_fivem, false);
 
-            // The JSON array is split by hand: records on "},{", fields on ",", and key from value
-            // on "\":\"". Only quoted string values are read.
+            // The JSON array is split by hand into records on "},{"; each record's fields are
+            // read by ParseCitizenRecord.
             foreach (var record in (citizenJson ?? "").Split("},{", StringSplitOptions.None))
             {
-                var fields = record
-                    .Replace("[", "")
-                    .Replace("{", "")
-                    .Replace("}", "")
-                    .Replace("]", "")
-                    .Replace("\r", "")
-                    .Replace("\n", "");
-
-                string id = "", name = "", about = "", img = "", download = "";
-                foreach (var field in fields.Split(','))
-                {
-                    var keyValue = field.Split("\":\"", StringSplitOptions.None);
-                    if (keyValue.Length < 2) continue;
-                    var key = keyValue[0].Replace("\"", "");
-                    var val = keyValue[1].Replace("\"", "");
-                    switch (key)
-                    {
-                        case "id": id = val; break;
-                        case "name": name = val; break;
-                        case "about": about = val; break;
-                        case "img_url": img = val.Replace("\\", ""); break;
-                        case "download_url": download = val.Replace("\\", ""); break;
-                    }
-                }
+                var (id, name, about, img, download) = ParseCitizenRecord(record);
 
                 // Records without a name are left out of all lists.
                 if (string.IsNullOrWhiteSpace(name)) continue;
-                string modTargetName = "";
-                if (!string.IsNullOrWhiteSpace(download))
-                {
-                    // If the URL cannot be parsed, the text after the last '/' is used as the file
-                    // name.
-                    try { modTargetName = Path.GetFileName(new Uri(download).AbsolutePath); }
-                    catch { modTargetName = download.Split('/').LastOrDefault() ?? ""; }
-                }
+                string modTargetName = string.IsNullOrWhiteSpace(download) ? "" : FileNameFromDownloadUrl(download);
                 _fivemCitizenList.Add($"{id}|{name}|{about}|{img}|{download}");
                 _fivemCitizenFilenames.Add(modTargetName);
                 Choose_Citizen?.AddItem(name, null);
@@ -302,5 +275,49 @@
             // Only the installed file names that matched no Citizen build are passed on.
             await LoadFiveMModsAsync(installedModFileNames).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Reads one record of the Citizen catalogue. Fields are split by hand on ",", and key
+        /// from value on "\":\"". Only quoted string values are read, and backslashes are removed
+        /// from the two URLs. Fields that are missing come back empty.
+        /// </summary>
+        private static (string Id, string Name, string About, string Img, string Download) ParseCitizenRecord(string record)
+        {
+            var fields = record
+                .Replace("[", "")
+                .Replace("{", "")
+                .Replace("}", "")
+                .Replace("]", "")
+                .Replace("\r", "")
+                .Replace("\n", "");
+
+            string id = "", name = "", about = "", img = "", download = "";
+            foreach (var field in fields.Split(','))
+            {
+                var keyValue = field.Split("\":\"", StringSplitOptions.None);
+                if (keyValue.Length < 2) continue;
+                var key = keyValue[0].Replace("\"", "");
+                var val = keyValue[1].Replace("\"", "");
+                switch (key)
+                {
+                    case "id": id = val; break;
+                    case "name": name = val; break;
+                    case "about": about = val; break;
+                    case "img_url": img = val.Replace("\\", ""); break;
+                    case "download_url": download = val.Replace("\\", ""); break;
+                }
+            }
+            return (id, name, about, img, download);
+        }
+
+        /// <summary>
+        /// Returns the file name a download URL is stored under in the mods folder: the last
+        /// segment of its path. If the URL cannot be parsed, the text after the last '/' is used.
+        /// </summary>
+        private static string FileNameFromDownloadUrl(string url)
+        {
+            try { return Path.GetFileName(new Uri(url).AbsolutePath); }
+            catch { return url.Split('/').LastOrDefault() ?? ""; }
+        }
     }
 }
